A device keeps its connection status, its check and update times, its last contact with its address, and its approval flag with its date as separate values that callers assign one by one. Nothing keeps the related ones in step: a check result that arrives late can bring back an outdated status, and a device can be approved without a date or keep a date after losing approval. Give the device operations that take such an event as a whole and keep the matching values consistent. Stored properties, their names and direct assignment must keep working as today.

The device carries several values that only make sense together. ConnectionStatus sits next to LastConnectionCheckTime and LastConnectionUpdateTime, ActiveIpAddress sits next to LastSeenTime, and Approved has ApprovalDate as its partner. All of them are plain get and set properties, so any code that learns something new about a device has to know which ones belong together and assign each of them itself. The class states no rule about this anywhere near those properties.

The comments make it worse rather than better. The one on ApprovalDate speaks of NotApproved (False) and Approved (True), which are not values a nullable date can hold, and it ends in an open question about replacing the Approved boolean. The one on LastSeenTime ends in a similar question. The two connection times have no comment at all, so a reader has to guess how a check differs from an update.

Ordering is the part I care about most. Suppose a check made at 08:00 UTC is recorded with one status, and then the result of a slower check made at 07:59 UTC arrives with another. With the present properties, a caller that assigns what it received sets LastConnectionCheckTime back to 07:59 and replaces the newer status with the older one. The device then shows an outdated state until the next check, and nothing in the values hints that it happened.

I want one operation per kind of event: a finished check, a contact, an approval and its withdrawal. Each takes the facts of the event and moves the matching properties together. For a check, the check time moves whenever the result is taken, while ConnectionStatus and LastConnectionUpdateTime move only when the status really differs. That gives the two times distinct meanings: when somebody last looked, and since when the current status has held.

In the example above, RecordConnectionCheck with 07:59 compares it with the recorded 08:00, finds it older and returns false with all three properties untouched. If a further check at 08:05 reports the same status that was recorded at 08:00, the check time becomes 08:05, the update time stays 08:00 and the result is again false. If the 08:05 check reports a different status, all three values move and the result is true, so a caller can react to real changes only.

The first check needs its own rule. A freshly created device has some default value in ConnectionStatus that nobody observed, and comparing against it could make the first real result look like no change. I therefore treat a missing LastConnectionUpdateTime as meaning that no status has been recorded, so the first result always sets the status and the time and returns true. Devices that already hold a status but no update time get the same treatment once, which seems right, since the moment their status began is unknown.

Contacts follow the same ordering rule. RecordSeen ignores a report older than LastSeenTime, address included, because an old address is as misleading as an old time. When a newer report comes without an address, whether null or blank, the last known one stays. For example, a device seen at 09:00 with 10.0.0.5 and then at 09:10 without an address ends up with 09:10 and 10.0.0.5. A caller that assigned both properties straight from the second report would wipe the address today.

Approval is a pair without any ordering problem, but with two ways to fall apart. Setting Approved to true leaves ApprovalDate null unless the caller also remembers the date, and setting it to false leaves an old date in place. RecordApproval sets both, and it keeps the existing date when the device is already approved with one, so a repeated approval does not move the date. If the flag is set but the date is missing, the call fills the date in. WithdrawApproval clears the flag and the date together.

An obvious alternative is to put these rules into the setters, for instance letting the ConnectionStatus setter stamp the update time. I decide against that. The class comment says the object goes through System.Text.Json, and the device is probably loaded from a database as well; both would assign properties one at a time, in an order I do not control. A setter with side effects would then overwrite stored times while a device is merely being read. Plain properties with explicit operations beside them avoid that.

For the same reason I add no new properties. A computed one would probably turn up in the serialized output, and a stored one could need a change to saved data. Methods affect neither. The existing properties keep their types, names and setters, so code that assigns them directly compiles and behaves as it does now; it simply does not gain the ordering rules until it moves over to the new operations.

The times come in as arguments rather than from the system clock. A check result belongs to the moment the check was made, not to the moment it is stored, and that difference is exactly what the ordering rule depends on. It also keeps the operations easy to test. DateTimeOffset compares by instant, so 10:00 at +02:00 and 08:00 UTC count as the same time. I let equal times through, so of two results for the same instant the one recorded last wins.

The comments need to follow. ApprovalDate and LastSeenTime should state what null means without the open questions, and Approved, ActiveIpAddress and the three connection properties should say which operation moves them. The class comment should mention the operations too. I keep the existing remark that null can mean the protocol lacks the feature, because that still holds: the operations fill a value only when somebody calls them.

One thing has to be checked before callers switch. LastConnectionUpdateTime may currently be assigned on every check somewhere in the program, in which case its stored meaning is slightly looser than the one I give it here. Since no existing caller is touched, nothing shifts on its own, but whoever moves such a caller over should know that the value will then stand still while the status is unchanged.

Tests should pin down the behaviour at the edges: the first check returns true even when the reported status equals the default, a repeated status moves only the check time, an older result changes nothing, and an equal time is accepted. For contacts, a blank address keeps the old one and an older report leaves both values alone. For approval, a second call keeps the first date, a flag without a date gets one, and withdrawal leaves neither flag nor date behind.

@@ -3,7 +3,9 @@
  * it uses, its approval, deletion and compliance state, and its connection timestamps. Navigation
  * objects for protocol, adapter, instance and group memberships are marked JsonIgnore, so
  * System.Text.Json skips them when serializing. Two static helpers turn an adapter and an instance
- * into display names and return null unless the instance is present and connected.
+ * into display names and return null unless the instance is present and connected. The methods
+ * RecordConnectionCheck, RecordSeen, RecordApproval and WithdrawApproval each take one event and
+ * move the properties that belong to it together; the properties can still be set directly.
  */
 using Dratavo.IoT.ProtocolDefinitions.Models.Devices;
 using Dratavo.IoT.Common;
@@ -60,6 +62,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Belongs together with ApprovalDate. RecordApproval and WithdrawApproval keep the two in
+        /// step; setting this property alone leaves the date as it is.
+        /// </summary>
         public bool Approved
         {
             get; set;
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// Null if feature not supported by the protocol. NotApproved (False) if Approvals supported and approval not yet received. Approved (True) when approved. Replaces the Approved boolean?
+        /// The time of the approval. Null if feature not supported by the protocol, or if the
+        /// approval is not yet received or was withdrawn. See RecordApproval and WithdrawApproval.
         /// </summary>
         public DateTimeOffset? ApprovalDate
         {
@@ -96,29 +103,45 @@
             get; set;
         }
 
+        /// <summary>
+        /// The last known address. RecordSeen replaces it only when a contact comes with an
+        /// address.
+        /// </summary>
         public string ActiveIpAddress
         {
             get; set;
         }
 
         /// <summary>
-        /// Null if feature not supported by the protocol. Replaces the LastSeen boolean?
+        /// The time of the latest contact with the device. Null if feature not supported by the
+        /// protocol, or if there was no contact yet. RecordSeen only ever moves it forward.
         /// </summary>
         public DateTimeOffset? LastSeenTime
         {
             get; set;
         }
 
+        /// <summary>
+        /// The status found by the latest connection check. It says nothing about the device while
+        /// LastConnectionUpdateTime is null. See RecordConnectionCheck.
+        /// </summary>
         public ConnectionStatus ConnectionStatus
         {
             get; set;
         }
 
+        /// <summary>
+        /// The time of the latest connection check, whether or not it changed the status.
+        /// </summary>
         public DateTimeOffset? LastConnectionCheckTime
         {
             get; set;
         }
 
+        /// <summary>
+        /// The time of the check that brought the current ConnectionStatus. RecordConnectionCheck
+        /// leaves it alone while the status stays the same.
+        /// </summary>
         public DateTimeOffset? LastConnectionUpdateTime
         {
             get; set;
@@ -175,6 +198,91 @@
         {
             get; set;
         } = new List<ManagementServerEntities.DeviceInDeviceGroup>();
+
+        /// <summary>
+        /// Records the result of one connection check. A result older than the latest recorded
+        /// check is ignored, so checks that finish out of order cannot bring back an outdated
+        /// status. Otherwise LastConnectionCheckTime moves to checkedAt, and ConnectionStatus and
+        /// LastConnectionUpdateTime follow if the status differs or none was recorded before.
+        /// </summary>
+        /// <param name="status">The status the check found.</param>
+        /// <param name="checkedAt">When the check was made, not when its result arrived.</param>
+        /// <returns>True if a new status was recorded, otherwise false.</returns>
+        public bool RecordConnectionCheck(ConnectionStatus status, DateTimeOffset checkedAt)
+        {
+            if(LastConnectionCheckTime.HasValue && checkedAt < LastConnectionCheckTime.Value)
+            {
+                return false;
+            }
+
+            LastConnectionCheckTime = checkedAt;
+
+            // Without an update time the current status is only a default that nobody observed.
+            if(LastConnectionUpdateTime.HasValue && ConnectionStatus == status)
+            {
+                return false;
+            }
+
+            ConnectionStatus = status;
+            LastConnectionUpdateTime = checkedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Records one contact with the device. A contact older than LastSeenTime is ignored
+        /// together with its address. A null or blank address keeps the last known one.
+        /// </summary>
+        /// <param name="seenAt">When the device was seen.</param>
+        /// <param name="ipAddress">The address it was seen at, or null if unknown.</param>
+        /// <returns>True if the contact was recorded, false if it was out of date.</returns>
+        public bool RecordSeen(DateTimeOffset seenAt, string ipAddress)
+        {
+            if(LastSeenTime.HasValue && seenAt < LastSeenTime.Value)
+            {
+                return false;
+            }
+
+            LastSeenTime = seenAt;
+            if(!string.IsNullOrWhiteSpace(ipAddress))
+            {
+                ActiveIpAddress = ipAddress;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the device as approved and dates the approval. A device that is already approved
+        /// keeps its date; if it has none, approvedAt is filled in.
+        /// </summary>
+        /// <param name="approvedAt">When the approval was given.</param>
+        /// <returns>True if the flag or the date changed, otherwise false.</returns>
+        public bool RecordApproval(DateTimeOffset approvedAt)
+        {
+            if(Approved && ApprovalDate.HasValue)
+            {
+                return false;
+            }
+
+            Approved = true;
+            ApprovalDate = approvedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the approval back and clears its date, so that a later approval is dated anew.
+        /// </summary>
+        /// <returns>True if there was a flag or a date to clear, otherwise false.</returns>
+        public bool WithdrawApproval()
+        {
+            if(!Approved && !ApprovalDate.HasValue)
+            {
+                return false;
+            }
+
+            Approved = false;
+            ApprovalDate = null;
+            return true;
+        }
 
         /// <summary>
         /// The check is on the instance, not the adapter: a null or disconnected instance yields
